Hopping the frog up or down a long way is tedious today: each press on the down or up button gives exactly one hop, so the player has to tap again and again. Holding a button should keep the frog hopping in that direction after a short pause, at a steady pace, until the pointer is released. Both timings should be adjustable in the inspector. Releasing, or disabling the buttons while one is held, must stop the repeating. The direction should also no longer depend on the text of the button names.

The component builds its two buttons in Start and listens to two KeyListener events while enabled. OnClickedButton returns early unless the touched object is one of the two buttons. Otherwise it calls MoveFrog once, with -1 or +1, and swaps in the pressed sprite. OnRelease puts both released sprites back. Nothing between the press and the release does anything, so a held button is the same as a tap: one hop, then nothing. That is the gap. The press event fires once per press, so any repetition has to be driven by the component itself from frame to frame.

So I need a little state that lasts from press to release: which button is held, and how long until its next hop. OnClickedButton sets both. It records the touched button and starts the timer at repeatDelay. A new Update counts the timer down by Time.deltaTime, and when it reaches zero it hops again in the held button's direction and restarts the timer at repeatInterval. OnRelease clears the held button, so Update returns straight away and nothing more happens until the next press. The two timings become public fields with defaults of 0.4 and 0.2 seconds. Unity applies field initialisers when it adds the component or loads an object saved without those fields, so current scenes and the code that creates the component at runtime get sensible values without any setup.

I could have made KeyListener report a held state, or tied this to a coroutine started on press and stopped on release. The first would change a shared class that other scenes rely on, and this file alone owns the button behaviour. A coroutine would need its handle stored and stopped in three places, press, release and disable. A null check and a float in Update does the same job with less to get wrong.

In Update I restart the timer at repeatInterval rather than adding the interval to what is left. Adding would carry a long frame hitch forward as a debt, and the frog would then hop every frame until it caught up. Resetting allows at most one hop per frame. Each repeat comes slightly late by the part of a frame it overshot, but for a game paced by taps that does not matter. It also means a repeatInterval of zero or below just gives one hop per frame, not a loop.

While I am in OnClickedButton I am also dropping the name-based direction. Today it calls touchedObject.name.Contains("down") twice, and the comment in Start warns that renaming a button would flip its hop. Update needs the direction of the held button again and again, so I am adding a small DirectionOf helper that compares the object against downButton by reference. The press path uses it for the hop and for choosing the pressed sprite, and Update uses it for the repeats. The names stay set as they are, because something else may look them up, but the comment in Start now says they only label the buttons. The early-return guard stays as it is, so DirectionOf only ever sees one of the two buttons.

Disabling is the edge case that needs care. We know LevelControllerLengua5b sets enabled on this component to turn the buttons off. If that happens while a button is held, OnDisable unsubscribes OnRelease first, so the release never arrives. Update does not run while the component is disabled, but heldButton would still be set, and the frog would start hopping on its own the moment the component is turned back on. So OnDisable clears heldButton after unsubscribing. I am leaving the sprites alone there, because a pressed sprite that outlives a disable is how it already behaves and is not what this task is about. Clearing a field is also safe if OnDisable runs before Start has created anything.

Pressing the other button while one is held simply takes over. heldButton is replaced, the timer restarts at repeatDelay, and the pressed sprite appears on the new button. Under the present code any release resets both buttons, and it now also stops the repeats, which fits that. I am rewriting the header comment and the OnRelease comment so they describe the repeating. The comment on the direction line now refers to the buttons themselves rather than their names.

Take an example. Press the down button and hold it for one second at 60 frames per second. The present lines give one MoveFrog(-1) at the press and nothing after it. The new lines give MoveFrog(-1) at the press, then roughly at 0.4, 0.6, 0.8 and 1.0 seconds, each a frame or so late, so about five hops before the release. A quick tap shorter than 0.4 seconds still gives exactly one hop, as it does today. Release at 0.3 seconds and OnRelease clears heldButton before the timer reaches zero.

One thing still has to be checked. MoveFrog in FrogControllerLengua5b is probably built for single taps, and it may start an animation or tween. If it does not cope with being called while a hop is still running, repeatInterval has to be at least as long as one hop. That is a tuning matter in the inspector and does not change this component.

A test should hold a button across enough simulated time and count MoveFrog calls: one at press, one at repeatDelay, then one per repeatInterval. It should release just before repeatDelay and expect a single hop. It should disable the component while holding, re-enable it, advance time, and expect no further hops. It should also check that renaming the buttons no longer changes the direction of the hop.

@@ -2,9 +2,10 @@
  * Creates a down button and an up button from one template at start, near the bottom-left and
  * bottom-right of the camera view on the background's plane, and turns presses on them into frog
  * hops. While enabled it listens to KeyListener's left press and release events. A press on either
- * button moves the frog and shows that button's pressed sprite, and any release puts both buttons
- * back to their released sprites. The handlers use the buttons and the frog controller set up in
- * Start.
+ * button moves the frog and shows that button's pressed sprite; while the button stays held the
+ * frog keeps hopping the same way, first after repeatDelay and then every repeatInterval seconds.
+ * Any release stops the repeats and puts both buttons back to their released sprites. The handlers
+ * use the buttons and the frog controller set up in Start.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	public GameObject frog;
 	private FrogControllerLengua5b frogController;
+	
+	public float repeatDelay = 0.4f; //seconds a button must be held before the frog hops again
+	public float repeatInterval = 0.2f; //seconds between repeated hops while a button stays held
+	private GameObject heldButton; //button currently held down, null when none
+	private float holdTimer; //seconds left until the next repeated hop
 	
 	void Start () {
 		// This is the depth from the camera to the background, so the viewport points below land
@@ -37,8 +43,8 @@
 		            	                                      					new Vector3(0.9f, 0.1f, distance)));
 		
 		
-		// OnClickedButton picks the hop direction from these names, so a name containing "down"
-		// means a downward hop.
+		// The names only label the buttons; the hop direction comes from comparing against
+		// these references, not from the names.
 		this.downButton.name = "downButton";
 		this.upButton.name = "upButton";
 		
@@ -46,6 +52,18 @@
 		this.upButton.GetComponent<SpriteRenderer> ().sprite = this.sprReleasedUp;
 		this.downButton.GetComponent<SpriteRenderer> ().sprite = this.sprReleasedDown;
 		this.frogController = this.frog.GetComponent<FrogControllerLengua5b> ();
+	}
+	
+	void Update () {
+		// Repeats the hop of the held button: the first repeat comes after repeatDelay and the
+		// following ones every repeatInterval, at most one per frame.
+		if (!((bool)this.heldButton))
+			return;
+		this.holdTimer -= Time.deltaTime;
+		if (this.holdTimer > 0f)
+			return;
+		this.frogController.MoveFrog (this.DirectionOf (this.heldButton));
+		this.holdTimer = this.repeatInterval;
 	}
 	
 	void OnEnable(){
@@ -58,6 +76,9 @@
 	void OnDisable(){
 		KeyListener.onLeftPressedWithGameObject -= this.OnClickedButton;
 		KeyListener.onLeftReleased -= this.OnRelease;
+		// A release that happens while disabled is never heard, so forget the held button here;
+		// otherwise re-enabling would resume repeated hops with nothing held.
+		this.heldButton = null;
 	}
 	
 	/// <summary>
@@ -72,9 +93,14 @@
 		if (!((bool)touchedObject) || !touchedObject.Equals(this.downButton) && !touchedObject.Equals(this.upButton))
 			return;
 		
-		// "downButton" gives -1 and "upButton" gives +1.
-		this.frogController.MoveFrog (touchedObject.name.Contains ("down") ? -1 : 1);
-		touchedObject.GetComponent<SpriteRenderer> ().sprite = touchedObject.name.Contains ("down") ? this.sprPressedDown : this.sprPressedUp;
+		// The down button gives -1 and the up button gives +1.
+		int direction = this.DirectionOf (touchedObject);
+		this.frogController.MoveFrog (direction);
+		touchedObject.GetComponent<SpriteRenderer> ().sprite = direction < 0 ? this.sprPressedDown : this.sprPressedUp;
+		
+		// Keep hopping while this button stays held; a press on the other button takes over.
+		this.heldButton = touchedObject;
+		this.holdTimer = this.repeatDelay;
 		
 	}
 	
@@ -83,8 +109,18 @@
 	/// </summary>
 	/// <param name="touchPosition">Touch position.</param>
 	private void OnRelease(Vector3 touchPosition){		
-		// Both buttons are reset on any release, wherever the pointer is.
+		// Any release, wherever the pointer is, stops the repeated hops and resets both buttons.
+		this.heldButton = null;
 		this.downButton.GetComponent<SpriteRenderer> ().sprite = this.sprReleasedDown;
 		this.upButton.GetComponent<SpriteRenderer> ().sprite = this.sprReleasedUp;		
 	}
+	
+	/// <summary>
+	/// Gets the hop direction of a button.
+	/// </summary>
+	/// <returns>-1 for the down button, +1 for the up button.</returns>
+	/// <param name="button">One of the two buttons.</param>
+	private int DirectionOf(GameObject button){
+		return button == this.downButton ? -1 : 1;
+	}
 }
